Photos from phones and cameras are often stored sideways, with an EXIF orientation tag telling viewers how to turn them. Every operation here deletes the EXIF profile but never applies that tag first. A portrait shot therefore comes out of Convert, Compress, Resize, Rotate, Brighten, StripOnly and Process lying on its side, and "rotate right" turns it the wrong way. The preview has the same problem: the before image, the source size and the size line in the note all describe the stored sideways layout. Saved files and previews should show the photo upright, as a viewer shows it.

Every path through this class loads the image and calls Strip, which nulls the EXIF, IPTC and XMP profiles. The EXIF profile carries the orientation tag. A phone that shoots in portrait usually writes the sensor's landscape pixels and marks them with orientation 6, meaning "rotate 90° clockwise to display". ImageSharp's Load does not apply that tag. It returns the pixels as stored. Strip then throws the tag away, and the encoder writes a file that every viewer shows sideways. Nothing else in the file turns the pixels upright.

Take a phone JPEG stored as 4000×3000 with orientation 6, which a viewer shows as a 3000×4000 portrait. Today Convert, Compress and StripOnly save it as a 4000×3000 landscape. Resize with 1280 gives 1280×960 instead of 960×1280. The "rot90" job goes from 4000×3000 to 3000×4000, so it ends up exactly as the user already saw it instead of turned right. The preview shows the same thing from the other side. The before JPEG is encoded from the raw pixels, so it is sideways too. SourceWidth and SourceHeight come from Inspect, which reads the stored header size. For a plain "jpg" job the note reads "4000×3000 → 4000×3000".

The clean place for the fix is Strip itself, because it is the one step every operation shares and the one that destroys the tag. Calling AutoOrient on the processing context right before the profiles are nulled bakes the orientation into the pixels while the tag is still there. ImageSharp leaves an image without the tag, or with the normal orientation, untouched. Putting AutoOrient into each public method instead would repeat the same call in eight places, and any new method could easily miss it. Apply calls Strip first, so Process and the preview's after image are covered too. AutoOrient lives in SixLabors.ImageSharp.Processing, which the file already imports.

The preview needs one more piece, because its before image is cloned from the original and never passes through Strip. I turn the loaded original upright right after loading. Then both clones start from the same upright pixels, and the later AutoOrient inside Apply's Strip finds nothing left to do. I take the source size from the upright original rather than from Inspect. Otherwise the note would show "4000×3000 → 3000×4000" for a job that changes nothing. Describe now takes that source width and height as arguments, and its dimension line uses them. It still takes facts for the byte size and for the GPS and EXIF checks of the "strip" note. Describe is private, so nothing outside the class sees the signature change.

I leave Inspect alone. Other tools call it for sizes and metadata flags, and it stays a cheap header read that reports the stored size. Changing what it returns would quietly change those callers. The preview result is the one place where a caller sees a difference. For tagged images, SourceWidth and SourceHeight now give the upright size, which matches what the before JPEG shows. Images without the tag report exactly what they report today.

With the new lines, the 4000×3000 orientation-6 photo is saved by StripOnly as 3000×4000 and shows upright. Resize with 1280 gives 960×1280. The "rot90" job gives 4000×3000, turned right from the portrait the user saw. The preview reports source 3000×4000, and a "jpg" job's note reads "3000×4000 → 3000×4000". A plain 200×100 image with no EXIF goes through every path as before. The resize preview still reports 200×100 to 50×25, and the strip note for a GPS-tagged photo is the same text, because HasGps and HasExif still come from Inspect.

Two comments need attention. The header should say that each operation turns the image upright before it removes the profiles. Strip's comment should explain why the orientation is applied first, since after that point the information is gone. The comment in Apply, "Every job strips metadata first", stays true. Rotate with a caller-supplied angle now also acts on the upright image, which is what a caller choosing an angle from a displayed picture expects.

A test should build a small JPEG with an ExifProfile whose orientation is 6, for example 200×100. It should then assert that StripOnly and Convert write 100×200, and that Preview reports SourceWidth 100 and SourceHeight 200 with a before JPEG of that shape. A second case with orientation 1 should keep 200×100, which confirms that untagged and normal images are left as they are.

@@ -1,6 +1,7 @@
 /*
- * Edits image files with ImageSharp: each operation loads the image, removes its EXIF, IPTC and
- * XMP profiles, applies at most one change, and saves as PNG, WebP or JPEG. Preview and Process
+ * Edits image files with ImageSharp: each operation loads the image, turns it upright according
+ * to its EXIF orientation, removes its EXIF, IPTC and XMP profiles, applies at most one change,
+ * and saves as PNG, WebP or JPEG. Preview and Process
  * share Apply and OutputFormat, so the preview shows the same change Process writes. Preview also
  * returns downscaled before and after JPEGs, a size estimate and a short note. Convert, Compress,
  * Resize, Rotate, Brighten and StripOnly are single-step versions that take their settings as
@@ -50,7 +51,13 @@
     public static ImagePreviewResult Preview(string source, ImageJobOptions options, int previewEdge = 1400)
     {
         using var original = Image.Load<Rgba32>(source);
+        // Turn the pixels upright first so before, after and the source size all describe the
+        // image as a viewer shows it; Inspect reads the stored size, which a 90° EXIF
+        // orientation leaves with its sides swapped.
+        original.Mutate(c => c.AutoOrient());
         var facts = Inspect(source);
+        var srcW = original.Width;
+        var srcH = original.Height;
         using var before = original.Clone();
         // The before image is only shrunk, never enlarged: 4000×3000 with a 1400 edge becomes
         // 1400×1050, and 800×600 stays as it is.
@@ -70,14 +77,14 @@
         {
             BeforeJpeg = ToJpeg(before, 82),
             AfterJpeg = ToJpeg(work, 82),
-            SourceWidth = facts.Width,
-            SourceHeight = facts.Height,
+            SourceWidth = srcW,
+            SourceHeight = srcH,
             SourceBytes = facts.Bytes,
             OutputWidth = outW,
             OutputHeight = outH,
             EstimateBytes = estimate,
             OutputFormat = outFormat.ToUpperInvariant(),
-            Note = Describe(options.Job, facts, outW, outH, estimate)
+            Note = Describe(options.Job, facts, srcW, srcH, outW, outH, estimate)
         };
     }
 
@@ -224,10 +231,12 @@
         return Math.Max(4_000, (long)(pixels * bpp));
     }
 
-    private static string Describe(string job, ImageFacts facts, int outW, int outH, long estimate)
+    private static string Describe(string job, ImageFacts facts, int srcW, int srcH, int outW, int outH, long estimate)
     {
         var sizeLine = $"{PrettySize(facts.Bytes)} → 大约 {PrettySize(estimate)}";
-        var dimLine = $"{facts.Width}×{facts.Height} → {outW}×{outH}";
+        // srcW and srcH are the upright source size, so a sideways-stored photo whose job keeps
+        // its shape reads the same on both sides of the arrow.
+        var dimLine = $"{srcW}×{srcH} → {outW}×{outH}";
         // The "strip" note depends on what the image held: GPS, then plain EXIF, then nothing; the
         // other jobs show size and dimension changes.
         return job switch
@@ -257,6 +266,10 @@
 
     private static void Strip(Image img)
     {
+        // Dropping EXIF also drops its orientation tag, so a photo stored sideways with a
+        // "rotate 90°" tag would be saved sideways. Bake the orientation into the pixels first;
+        // an image without the tag, or already upright, is left as it is.
+        img.Mutate(c => c.AutoOrient());
         // Setting the three profiles to null drops them, so none of them are written on save.
         img.Metadata.ExifProfile = null;
         img.Metadata.IptcProfile = null;
